The rename prompt on signs, trophies and carried pets can outlive its usefulness. Once shown, it goes away only if the code that asked for it calls back. If those calls stop, or the object is disabled, the text stays on screen. It is also offered when there is no text object to write on, although the key then does nothing. The prompt should be visible only while a press would open the text writer, and should go away by itself soon after requests stop. Showing, key handling and existing callers should otherwise work as they do today.

The prompt is driven entirely from outside. DisplayRenamePrompt puts the text up when show is true, and the only thing that takes it down is a later call to the same method that lands in the else branch. The existing comment admits as much: opening a menu clears the prompt "on the next rayed frame". If there is no next rayed frame, nothing clears it. The showingText flag remembers that the text is ours, but it never does anything until somebody calls in again.

There are several ways for that call not to come. A menu can open and the raycasting probably pauses with it. The object can be disabled or destroyed while it is being looked at, in which case I cannot count on OnRayExit arriving. Domestic_Carry asks for the prompt with "RenameAnimal" at text index 1 while a pet is carried, and it would have to remember a matching hide on every path that ends the carrying. Whether it does so still has to be checked, but a prompt that depends on every caller's tidiness is fragile either way.

There is a second mismatch in the same lines. The show condition tests GetIsBeingEdited and the active menu, while CheckForInteractInput also tests that textWriterObject is not null. GetIsBeingEdited returns false when textWriterObject is null, so the prompt is shown in that case, and the press then returns early. The player is told a key works when it cannot. Two hand-written versions of one rule have drifted apart, so I want one private method, CanStartEditing, that both the prompt and the key check use.

For the lifetime I treat each show call as a request that has to be renewed. DisplayRenamePrompt records Time.frameCount when it shows the text, and LateUpdate compares that with the current frame. If requests have stopped, or CanStartEditing has become false, the prompt is hidden. This suits how the method is already called: it is paired with a key poll, and a key-down poll only makes sense every frame, so live callers probably renew the request every frame without any change on their side.

The obvious alternative is to ask each caller to hide the prompt in all of its exit paths. That spreads the duty over several files and leaves the next caller free to forget it. Another is to check only for an open menu in LateUpdate, which handles menus but not a caller that simply stops asking. The frame stamp covers both, and it keeps the public signatures exactly as they are.

The limit needs one frame of grace because I do not know the order in which callers run relative to this LateUpdate. Take a request in frame 100 that is the last one. In frame 100 the difference is 0 and in frame 101 it is 1, neither of which exceeds PromptGraceFrames, so the text stays. In frame 102 the difference is 2 and the prompt goes. A caller that runs after this LateUpdate each frame always leaves a difference of 1, so its prompt does not flicker. Under the present lines the same abandoned request leaves showingText true, and the text up, until some later hide call arrives.

A menu opening shows the other condition. Suppose the prompt is up and ActiveMenu stops being MenuType.None in frame 200, before LateUpdate runs. Today the prompt waits for another DisplayRenamePrompt call. With the new check, CanStartEditing is false in that frame's LateUpdate and the prompt is hidden at once, whether or not the ray still reports. The same holds when the text object becomes marked as being edited. With a null textWriterObject, a show request now falls into the hiding branch, so no text appears at all.

LateUpdate does not run on a disabled component, so OnDisable has to hide the prompt too. Hiding moves into one private HidePrompt, used by the else branch, the key press, OnRayExit and the two new callbacks. It keeps the present rule: nothing happens unless showingText is set, and the flag is cleared only when a DisplayTextManager was there to hide the text. That also makes OnDisable harmless while a scene is being torn down and the manager is already gone. HideDisplayTexts takes no index, so it probably clears every display text; the flag therefore remains important, and dropping it promptly also means a stale flag is less likely to wipe somebody else's text much later.

The cost is a LateUpdate on every sign and trophy. It returns on the first test when showingText is false, so I accept that over switching the component on and off, which would tangle with OnDisable. The press itself keeps its order: hide the prompt, open the writer menu, start writing, set the edited mark. The header and the comment in DisplayRenamePrompt describe the old lifetime, so both need new wording.

Tests should pin down that a prompt survives one frame without a request and is gone after the second, that renewed requests keep it up, and that opening a menu hides it without another call. They should also cover disabling the component while the prompt is showing, and a writer without a text object, which must show nothing. Finally, a component that never showed a prompt must never call HideDisplayTexts, neither from LateUpdate nor from OnDisable.

@@ -3,7 +3,9 @@
  * key and polls that key. On a press it hides the prompt, opens the text writer menu, starts
  * writing on the TextWriterObject, marks it as being edited and sends Sign_StartEdit: the host
  * broadcasts it to the others, and a client sends it through its player. The showingText flag
- * records whether this component put the prompt up, so hiding clears only text it showed.
+ * records whether this component put the prompt up, so it hides texts only after showing one.
+ * The prompt lasts only while callers keep asking for it: LateUpdate takes it down once the
+ * requests stop or a press would no longer start an edit, and OnDisable does so on disabling.
  */
 using Steamworks;
 using UnityEngine;
@@ -21,11 +23,21 @@
 	[SerializeField]
 	private string localizationTerm = "Game/Rename";
 
+	// A caller may run after this component's LateUpdate, so its request can be one frame old there.
+	private const int PromptGraceFrames = 1;
+
 	private bool showingText;
+	private int lastRequestFrame;
 
 	public bool GetIsBeingEdited()
 	{
 		return textWriterObject != null && textWriterObject.IsBeingEdited;
+	}
+
+	// The one rule for both the prompt and the key: the prompt is offered only if a press would work.
+	private bool CanStartEditing()
+	{
+		return textWriterObject != null && !GetIsBeingEdited() && CanvasHelper.ActiveMenu == MenuType.None;
 	}
 
 	public void DisplayRenamePrompt(bool show, string keybind, int textIndex, bool hideOthers, string term)
@@ -35,14 +47,24 @@
 		{
 			return;
 		}
-		// Once the text is being edited or any menu is open, the else branch hides a prompt this
-		// component showed, so opening a menu clears the prompt on the next rayed frame.
-		if (show && !GetIsBeingEdited() && CanvasHelper.ActiveMenu == MenuType.None)
+		// Each call with show set renews the prompt. If the calls stop, LateUpdate hides it, so a
+		// caller that never asks to hide leaves no prompt behind.
+		if (show && CanStartEditing())
 		{
 			displayText.ShowText(Helper.GetTerm(term, false), MyInput.Keybinds[keybind].MainKey, textIndex, 0, hideOthers);
 			showingText = true;
+			lastRequestFrame = Time.frameCount;
 		}
-		else if (showingText)
+		else
+		{
+			HidePrompt();
+		}
+	}
+
+	private void HidePrompt()
+	{
+		DisplayTextManager displayText = ComponentManager<DisplayTextManager>.Value;
+		if (showingText && displayText != null)
 		{
 			displayText.HideDisplayTexts();
 			showingText = false;
@@ -51,13 +73,13 @@
 
 	public void CheckForInteractInput(string keybind)
 	{
-		if (textWriterObject == null || GetIsBeingEdited() || CanvasHelper.ActiveMenu != MenuType.None || !MyInput.GetButtonDown(keybind))
+		if (!CanStartEditing() || !MyInput.GetButtonDown(keybind))
 		{
 			return;
 		}
 		// The prompt is hidden before the menu opens, and from then on GetIsBeingEdited is true,
 		// so further rays cannot show it again until editing ends.
-		DisplayRenamePrompt(false, keybind, 0, false, localizationTerm);
+		HidePrompt();
 		ComponentManager<CanvasHelper>.Value.OpenMenuCloseOther(MenuType.TextWriter);
 		ComponentManager<TextWriterManager>.Value.StartWriting(textWriterObject);
 		textWriterObject.SetIsBeingEdited(true);
@@ -87,6 +109,25 @@
 
 	void IRaycastable.OnRayExit()
 	{
-		DisplayRenamePrompt(false, keybindName, 0, false, localizationTerm);
+		HidePrompt();
+	}
+
+	private void LateUpdate()
+	{
+		if (!showingText)
+		{
+			return;
+		}
+		bool requestsStopped = Time.frameCount - lastRequestFrame > PromptGraceFrames;
+		if (requestsStopped || !CanStartEditing())
+		{
+			HidePrompt();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// LateUpdate does not run on a disabled component, so the prompt has to go now.
+		HidePrompt();
 	}
 }
